When line items are added, the unit price and quantity are always rounded to two decimals before they go to the terminal. Goods sold by weight or priced to a tenth of a cent lose digits: a quantity of 1.254 is sent as 1.25, and the item no longer multiplies out to its own amount. Integrators need to be able to allow more decimals for unit price and for quantity, each on its own. Two decimals stays the default and the minimum, a lower setting is refused, and the extended price keeps two decimals.

AddLineItems writes PRICE, QUANTITY and AMOUNT with one shared pattern, decimalFormatSpecifier, which is "0.00" under the invariant culture. For AMOUNT that is right, since an extended price is a sum of money in whole cents. For the other two it is an assumption. A weighed quantity commonly has three decimals, and some unit prices run to a tenth of a cent. The pattern rounds both silently, and because it is a private constant a caller has no means to ask for anything else.

Take an item with Quantity 1.254, UnitPrice 3.99 and ExtendedPrice 5.00. Today the document holds QUANTITY "1.25", PRICE "3.99" and AMOUNT "5.00". But 1.25 times 3.99 is 4.9875, which rounds to 4.99, so the three values sent for a single item disagree by a cent although the caller's own figures agree. With three decimals allowed for quantity, the same item carries QUANTITY "1.254", and 1.254 times 3.99 is 5.00346, which rounds to the 5.00 in AMOUNT. In the same way a UnitPrice of 3.459 goes out as "3.46" now and as "3.459" once unit price is allowed three.

Simply widening the constant is not acceptable. It would touch AMOUNT as well, and it would alter what every existing integration sends. I also cannot tell from this code whether every terminal accepts more than two decimals in PRICE or QUANTITY; that still has to be checked against the device in use. So the extra precision has to be something an integrator turns on, with two as the default. Unit price and quantity get separate settings, UnitPriceDecimalPlaces and QuantityDecimalPlaces, because a shop that weighs produce has no reason to change how its prices are written.

I make them properties on the service and not constructor parameters. Callers construct LineItemService with just the management object, and that call keeps both its shape and its meaning. The precision also belongs to the installation more than to a single request, so setting it once on the service suits it better than repeating it on each add. The cost is that code holding only the interface has to set it where the concrete service is created, which seems the natural place for such a choice anyway.

For the pattern I keep "0.00" as the base and append one '#' for each decimal beyond two. A fixed "0.000" would be the obvious alternative, but it would turn 12.5 into "12.500" as soon as the setting is raised. With "0.00#" the value 12.5 is still "12.50" and 2 is still "2.00"; only values that really have a third decimal gain one. The setting is therefore a maximum, and rounding still happens beyond it: 1.2544 with three decimals allowed becomes "1.254". At the default of two nothing is appended, so the pattern equals the present one.

Values below two make no sense here, because the base pattern always writes two decimals. I refuse them when the property is assigned, with ArgumentOutOfRangeException, so that a configuration mistake surfaces at setup and not halfway through a sale. I set no upper limit: the optional digits only show up when the value has them, and any ceiling I chose would be a guess about the device. Both patterns are built once before the loop over the items, so every item in a request is written with the same precision.

Two comments need to follow the code. The summary on decimalFormatSpecifier says money and quantity values are formatted with exactly that pattern, and the comment inside the loop says all three numbers use two decimals. Both become untrue once a setting is raised, so they should describe the base pattern and the optional digits.

A test should capture the document sent for a quantity of 1.254 and a unit price of 3.459, and expect "1.25" and "3.46" by default, then "1.254" and "3.459" with three decimals allowed for each. It should also raise only one setting and see the other number unchanged, confirm that 12.5 stays "12.50" and that AMOUNT keeps two decimals, and check that assigning 1 to either property throws and leaves the earlier value in place.

@@ -27,10 +27,37 @@
         /// </summary>
         private EAManagement eaManagement;
         /// <summary>
-        /// Money and quantity values are formatted with this pattern under the invariant culture,
-        /// so 12.5 becomes "12.50" and a locale that uses a decimal comma still sends a dot.
+        /// Base pattern for money and quantity values, used under the invariant culture, so 12.5
+        /// becomes "12.50" and a locale that uses a decimal comma still sends a dot. Unit price
+        /// and quantity may be given further optional decimals on top of it.
         /// </summary>
         private const string decimalFormatSpecifier = "0.00";
+        /// <summary>
+        /// The number of decimals that decimalFormatSpecifier always writes.
+        /// </summary>
+        private const int minimumDecimalPlaces = 2;
+        private int unitPriceDecimalPlaces = minimumDecimalPlaces;
+        private int quantityDecimalPlaces = minimumDecimalPlaces;
+
+        /// <summary>
+        /// The most decimals AddLineItems sends for a unit price, 2 by default. With 3, a price of
+        /// 3.459 is sent as "3.459" and 12.5 is still sent as "12.50".
+        /// </summary>
+        public int UnitPriceDecimalPlaces
+        {
+            get { return this.unitPriceDecimalPlaces; }
+            set { this.unitPriceDecimalPlaces = CheckDecimalPlaces(value); }
+        }
+
+        /// <summary>
+        /// The most decimals AddLineItems sends for a quantity, 2 by default. Raise it for goods
+        /// sold by weight, so that 1.254 is not rounded to "1.25".
+        /// </summary>
+        public int QuantityDecimalPlaces
+        {
+            get { return this.quantityDecimalPlaces; }
+            set { this.quantityDecimalPlaces = CheckDecimalPlaces(value); }
+        }
 
         /// <summary>
         /// Anything that is not an EAManagement is rejected with UNKNOWN_EA_MANAGEMENT, including
@@ -71,11 +98,16 @@
                     .Add(new XElement(XDocumentElements.SHOW_LINE_ITEM_SCREEN.ToString(), request.ShowLineItemScreen.Value));
             }
 
+            // Each '#' allows one more decimal but writes it only when the value has one.
+            string unitPriceFormat = decimalFormatSpecifier + new string('#', this.unitPriceDecimalPlaces - minimumDecimalPlaces);
+            string quantityFormat = decimalFormatSpecifier + new string('#', this.quantityDecimalPlaces - minimumDecimalPlaces);
+
             foreach (LineItem lineItem in request.LineItems)
             {
                 // Every field is written even when it is null or empty, because an XElement built
-                // with null content is emitted as an empty element. Unit price, quantity and
-                // extended price use the invariant two-decimal format. The two prompt flags are
+                // with null content is emitted as an empty element. Extended price uses the
+                // invariant two-decimal format. Unit price and quantity do too, plus any further
+                // decimals their settings allow. The two prompt flags are
                 // sent as 1 or 0 rather than true or false.
                 requestXml.Element(XDocumentElements.TRANSACTION.ToString())
                     .Add(new XElement(XDocumentElements.LINE_ITEM.ToString(),
@@ -84,8 +116,8 @@
                                 new XElement(XDocumentElements.UNIT_OF_MEASURE.ToString(), lineItem.UnitOfMeasure),
                                 new XElement(XDocumentElements.CLASSIFICATION.ToString(), lineItem.Classification),
                                 new XElement(XDocumentElements.DESCRIPTION.ToString(), lineItem.Description),
-                                new XElement(XDocumentElements.PRICE.ToString(), lineItem.UnitPrice.ToString(decimalFormatSpecifier, CultureInfo.InvariantCulture)),
-                                new XElement(XDocumentElements.QUANTITY.ToString(), lineItem.Quantity.ToString(decimalFormatSpecifier, CultureInfo.InvariantCulture)),
+                                new XElement(XDocumentElements.PRICE.ToString(), lineItem.UnitPrice.ToString(unitPriceFormat, CultureInfo.InvariantCulture)),
+                                new XElement(XDocumentElements.QUANTITY.ToString(), lineItem.Quantity.ToString(quantityFormat, CultureInfo.InvariantCulture)),
                                 new XElement(XDocumentElements.AMOUNT.ToString(), lineItem.ExtendedPrice.ToString(decimalFormatSpecifier, CultureInfo.InvariantCulture)),
                                 new XElement(XDocumentElements.DEPARTMENT.ToString(), lineItem.Department),
                                 new XElement(XDocumentElements.TAX_GROUP.ToString(), lineItem.TaxGroup),
@@ -303,6 +335,19 @@
             XDocument responseXml = await SendToDal(requestXml);
 
             return ProcessResponse(responseXml);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below the two decimals always sent.
+        /// </summary>
+        private static int CheckDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < minimumDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "At least two decimal places are required");
+            }
+
+            return decimalPlaces;
         }
 
         /// <summary>
